The rake tests only run the accept path over a whole-document selection. Nothing checks that accepting over part of the document applies just the suggestions inside that part and leaves the rest pending and usable. Nothing checks either that a suggestion rejected over a selection stays out of a later accept over the whole document. Both are the everyday partial-selection cases, and a regression in either would silently apply or lose edits. The suite should pin both down, and the Reject case should also confirm that the suggestion outside the selection is still pending.

The class works on one sentence pair, `Wordy`. It has two flagged phrases: "in order to", which lies within the first 19 characters and becomes "to" on accept, and "Due to the fact that", which becomes "Because". The tests already exercise `PerformRake` on a selection, `AcceptNext`, `RejectNext`, `Reject` over a selection, and `RejectAll`. `AcceptRake` appears only in `AcceptRake_AppliesSuggestionsInSelection`. That test selects all of `dw.Doc.Content` before accepting, so it cannot tell "accept what is in the selection" apart from "accept everything". The test name promises the first, but the assertions only prove the second.

The first gap follows from that. I want a case that rakes the whole document, selects 0 to 19 (the same range the existing tests use to cover only "Act in order to win"), and calls `AcceptRake`. The text should then read "Act to win. Due to the fact that we rake, we cut.", and `HasPendingSuggestion` should still be true. Under a bug where `AcceptRake` ignored the selection, the text would instead be "Act to win. Because we rake, we cut." and nothing would be pending. The new case fails in exactly that situation, and the present suite does not.

Checking that something is still pending is not quite enough. The surviving suggestion must also still work after the text before it has shrunk as "in order to" became "to" and the positions have moved. So the case then selects 0 to 0 and calls `AcceptNext`, expecting "Due to the fact that" to be selected. This copies the pattern in `Reject_DropsSuggestionsInSelectionAndLeavesText`, which already relies on an empty selection at the start making `AcceptNext` pick the first remaining suggestion. A second `AcceptNext` should produce the fully raked text and leave nothing pending. That matches what `PerformRake_WithoutSelection_RakesWholeDocumentOnce` expects after two accepts.

The second gap is on the reject side. `Reject_DropsSuggestionsInSelectionAndLeavesText` shows that the rejected suggestion is skipped by `AcceptNext`. It does not show that a bulk `AcceptRake` over everything also skips it. A suggestion that is only hidden from navigation but still sits in the set that `AcceptRake` walks would pass the existing test. The new case rejects over 0 to 19, selects the whole content, accepts, and expects "Act in order to win. Because we rake, we cut." with nothing pending. Today's text would remain `Wordy` if the reject were honoured and the accept did nothing. It would be "Act to win. Because we rake, we cut." if the reject leaked. Only the right behaviour gives the mixed sentence.

I also sharpen the existing Reject test with one assertion: right after `Reject`, `HasPendingSuggestion` must be true. The test already implies this through the later `AcceptNext`, but an explicit check pins the cause of a failure to `Reject` over-dropping, not to navigation. It loosens nothing.

The string "Act to win. Due to the fact that we rake, we cut." is now needed in two tests. I put it in a constant beside `Wordy`, with a short comment saying it is `Wordy` after only its first suggestion is accepted. The existing `PerformRake_OnSelection_SuggestsOnlyInsideIt` then uses that constant, and its expected value is unchanged. I considered a helper that rakes and then selects the first sentence, but the tests read clearly with the explicit `Select(dw.Doc, 0, 19)` calls already used elsewhere. A helper would hide the step each test is about.

Edge cases are mostly about position shifts. After the partial `AcceptRake`, the second phrase starts 9 characters earlier than it did in `Wordy`. The `AcceptNext` selection assertion is what catches a stale range. The bulk accept after `Reject` exercises the opposite case, where no text has moved but the set of suggestions has shrunk. Both tests build their own document through `Wrap`, so they do not depend on each other or on the order they run in.

I call only members the file already uses: `PerformRake`, `AcceptRake`, `AcceptNext`, `Reject`, `HasPendingSuggestion`, `Doc.Content`, `Word.Selection` and the local `Select`. No production code or other test changes. What these cases pin down is that a selection bounds both accept and reject, and that whatever falls outside it stays intact and reachable.

@@ -14,6 +14,11 @@
         /// </summary>
         private const string Wordy = "Act in order to win. Due to the fact that we rake, we cut.";
 
+        /// <summary>
+        /// <see cref="Wordy"/> after only its first suggestion, "in order to", has been accepted.
+        /// </summary>
+        private const string FirstAccepted = "Act to win. Due to the fact that we rake, we cut.";
+
         public DocumentWrapperTests()
         {
             // Set to a valid name so the author-repair test can check that a rake leaves it alone.
@@ -47,7 +52,7 @@
             Assert.True(dw.IsSuggestionSelected());
             Assert.Equal("in order to", Word.Selection.Text);
             dw.AcceptNext();
-            Assert.Equal("Act to win. Due to the fact that we rake, we cut.", dw.Doc.Content.Text);
+            Assert.Equal(FirstAccepted, dw.Doc.Content.Text);
             Assert.False(dw.HasPendingSuggestion());
         }
 
@@ -83,6 +88,27 @@
         }
 
         [Fact]
+        public void AcceptRake_OnPartialSelection_LeavesOthersPending()
+        {
+            DocumentWrapper dw = Wrap(Wordy);
+            dw.PerformRake();
+            Select(dw.Doc, 0, 19);
+
+            dw.AcceptRake();
+
+            Assert.Equal(FirstAccepted, dw.Doc.Content.Text);
+            Assert.True(dw.HasPendingSuggestion());
+            // The suggestion outside the selection survives the accept and can still be taken,
+            // even though the text before it has shrunk.
+            Select(dw.Doc, 0, 0);
+            dw.AcceptNext();
+            Assert.Equal("Due to the fact that", Word.Selection.Text);
+            dw.AcceptNext();
+            Assert.Equal("Act to win. Because we rake, we cut.", dw.Doc.Content.Text);
+            Assert.False(dw.HasPendingSuggestion());
+        }
+
+        [Fact]
         public void RejectNext_DropsSelectedAndSelectsNext()
         {
             DocumentWrapper dw = Wrap(Wordy);
@@ -107,11 +133,27 @@
             dw.Reject();
 
             Assert.Equal(Wordy, dw.Doc.Content.Text);
+            Assert.True(dw.HasPendingSuggestion());
             // An empty selection at the start, so AcceptNext takes the first remaining suggestion;
             // the rejected one must already be gone.
             Select(dw.Doc, 0, 0);
             dw.AcceptNext();
             Assert.Equal("Due to the fact that", Word.Selection.Text);
+        }
+
+        [Fact]
+        public void Reject_ThenAcceptRake_SkipsRejectedSuggestion()
+        {
+            DocumentWrapper dw = Wrap(Wordy);
+            dw.PerformRake();
+            Select(dw.Doc, 0, 19);
+            dw.Reject();
+            dw.Doc.Content.Select();
+
+            dw.AcceptRake();
+
+            Assert.Equal("Act in order to win. Because we rake, we cut.", dw.Doc.Content.Text);
+            Assert.False(dw.HasPendingSuggestion());
         }
 
         [Fact]
